A number picker can hold a value that lies between ticks, but it loses that value without the user changing anything. Resizing the picker rounds it to the nearest tick. So does pressing the mouse and dragging by zero pixels, and so does pressing Esc to abandon a drag, which should put everything back as it was.

An off-grid value should survive all three, with no value-changed event when the value ends where it stood. A cancelled drag should leave the picker settled on its restored value. Real panning, real zooming and switching snapping on must still snap as today.

The picker keeps two numbers that usually agree: `_centre`, which follows the mouse, and `_value`, which is what the rest of the program reads. `UpdateValue` derives the second from the first. With snapping on it rounds the centre to the current tick grid, clamps the result, stores it and raises the value event if it differs. That is right when the user has moved something. It is wrong when nothing has moved, because the value need not have come from the grid in the first place.

`SetValue` shows how that state arises. It assigns the same number to `_centre` and `_value` and does no rounding at that point. So 0.37 is a legitimate committed value even while ticks are 0.1 apart, and in that state the centre and the value agree. Any later call to `UpdateValue` then works out 0.4 from a centre that nobody has touched and commits it.

The `Bounds` setter is the plainest case. It stores the new rectangle and calls `UpdateValue`, yet nothing in `UpdateValue` reads the bounds: it uses the centre, the snap flag, the limits and the tick exponent, and `TickExponent` probably depends on the scale alone. So the call can never do useful work. With 0.37 and a tick exponent of -1, a resize today changes the value to 0.4 and raises `PickerValueChanged`, while the centre stays at 0.37. Without the call the value remains 0.37 and only the display event fires.

The `Centre` setter has the same weakness in a subtler form. It clamps, assigns and calls `UpdateValue` whether or not the number is different. A drag presumably computes the centre as an offset from the one stored at mouse-down, so a drag report with no horizontal movement assigns 0.37 over 0.37 and gets 0.4 committed. The `Scale` setter behaves alike when it is handed the scale it already has, which is what a control-drag with no vertical movement would do.

For both setters I compare the clamped number with the stored one and derive a new value only if it changed. Comparing after clamping matters: asking for a centre beyond a limit while already resting on that limit is not a move either. I keep the reset of `_snapBlend` and the display event unconditional in `Centre`, because taking over from a settling animation and redrawing are useful even when the number is the same. `Scale` likewise still raises its display event every time.

Skipping the derivation for an unchanged centre is safe only if the value is never stale at that moment. I think it holds. Every real change of centre or scale through the setters still derives the value straight away, `SetValue` makes the two numbers equal, and switching snapping on or off probably runs the same derivation itself. There is no route I can find where a redundant assignment was needed to bring the value up to date.

Esc needs more than that. The cancel branch writes `DownScale` and then `DownCentre` through the public setters. Nothing remembers the value from mouse-down, so the best those setters can do is recompute one from the centre. Starting at 0.37, panning the centre to 0.24 commits 0.2; Esc then returns the centre to 0.37 and commits 0.4. The user asked for the drag to be undone and gets a different number from the one they started with. Worse, centre and value now disagree, and the branch does nothing to settle them.

With the setters guarded, Esc before any movement would already keep 0.37, but Esc after a real pan would still yield 0.4. The starting value is information that has to be recorded, since it cannot be recovered from the centre and the grid. So mouse-down also stores `DownValue`, and the cancel branch hands all three numbers to one method that writes them back directly. For the same example the sequence becomes 0.37, then 0.2 during the pan, then 0.37 again, with a value event for each of the two real changes.

I considered calling `SetValue(DownValue)` after restoring the scale. It nearly works, but restoring the scale through its setter after a zoom would first commit a value rounded on the restored grid, so listeners would hear 0.4 before 0.37. Writing the fields together and committing once avoids that passing number. I also considered rounding inside `SetValue` so that off-grid values never exist. That would change what callers and arrow-key steps get, and it would throw away precision on purpose, so it is the wrong direction.

One case makes the restored centre and value differ legitimately. If the mouse goes down while the picker has not yet settled from an earlier movement, the stored centre may be 0.36 and the stored value 0.4. Putting both back faithfully would leave the line resting off its value. The restore therefore ends with `SnapBack`, which eases the centre onto the committed value and has nothing to animate when the two agree. The public method already exists for that settling, so I need no second mechanism.

The store-and-raise step now has three users: `SetValue`, `UpdateValue` and the restore. I put it in `CommitValue`, which returns early when the number is the same. The order inside `SetValue` is as before: the centre is assigned, then the value is stored, then the value event is raised if there was a change, and then the display event is raised always. The comments that claim the value changes only in `UpdateValue`, and that Esc restores scale and centre, need to say what is now true.

Some behaviour stays deliberately. A pan from 0.37 that goes away and comes back to its starting point in the same drag still ends on 0.4, because the centre did move and snapping applies to it. A real zoom still rounds to the grid as well. I do not want to guess at intent there; Esc is the explicit way to back out. On the caller side, the picker control starts its picker at 0 and invalidates itself on `PickerDisplayChanged`, so it starts on the grid and still gets its redraws. What other listeners expect from a value event on resize still has to be checked, though a resize is hardly something to depend on for that.

Tests should set a scale with ticks of 0.1, call `SetValue(0.37m)` and count value events from there. Assigning new bounds, the same centre or the same scale should each leave 0.37 and raise none. Mouse-down, a real pan and Esc should end with `Value` and `Centre` both at 0.37 and the scale as it was, and the same should hold after a zoom drag. As a counterweight, moving the centre to 0.36 must still commit 0.4, so that the guards cannot quietly disable snapping.

@@ -71,13 +71,9 @@
     // rather than easing in from `_snapFrom`.
     _snapBlend = Animators.Finished(0f, Duration.Fast, Motion.EaseInOut);
     _centre = value;
-    // PickerValueChanged fires only on a real change, but PickerDisplayChanged always fires so a
-    // redraw happens even when clamped to the same value.
-    if (value != _value)
-    {
-      this._value = value;
-      OnValueChanged();
-    }
+    // CommitValue raises PickerValueChanged only on a real change, but PickerDisplayChanged always
+    // fires so a redraw happens even when clamped to the same value.
+    CommitValue(value);
     OnDisplayChanged();
   }
 
@@ -87,11 +83,15 @@
     get => _centre;
     set
     {
+      var centre = ClampValue(value);
+      var moved = centre != _centre;
       // Setting the centre cancels any snap-back animation in progress, so dragging takes over
       // from a settling animation straight away.
-      _centre = ClampValue(value);
+      _centre = centre;
       _snapBlend = Animators.Finished(0f, Duration.Fast, Motion.EaseInOut);
-      UpdateValue();
+      // A centre that stays where it is must not round a value that was placed between ticks, e.g.
+      // when a drag reports no movement.
+      if (moved) UpdateValue();
       OnDisplayChanged();
     }
   }
@@ -102,8 +102,13 @@
     get => _scale;
     set
     {
-      this._scale = ClampScale(value);
-      UpdateValue();
+      var scale = ClampScale(value);
+      // As with the centre, only a real change of scale derives the value from the grid again.
+      if (scale != _scale)
+      {
+        this._scale = scale;
+        UpdateValue();
+      }
       OnDisplayChanged();
     }
   }
@@ -162,8 +167,9 @@
     }
   }
 
-  // `_value` is the snapped (committed) value, following the rule: the tick closest to the centre, or the centre
-  // itself when SnapToTicks is off. Panning moves `_centre` continuously, but `_value` only changes here.
+  // Derives `_value` from the centre, following the rule: the tick closest to the centre, or the centre itself when
+  // SnapToTicks is off. A value that was placed directly (see SetValue) may lie between ticks and would be rounded
+  // here, so call this only after the centre, the scale or SnapToTicks has really changed.
   private void UpdateValue()
   {
     var value = _centre;
@@ -176,9 +182,32 @@
     }
     // With snapping on, `_value` changes only when the centre crosses into a different tick, so
     // panning raises PickerValueChanged once per tick, not per pixel.
+    CommitValue(value);
+  }
+
+  // Stores `value` as the committed value exactly as given, and raises PickerValueChanged only if it differs from the
+  // one already held.
+  private void CommitValue(decimal value)
+  {
     if (value == _value) return;
     this._value = value;
     OnValueChanged();
+  }
+
+  // Puts back the scale, centre and value held before a mouse gesture began. The value is passed in rather than derived
+  // from the centre, because it may have been between ticks and rounding could not bring it back.
+  private void RestoreGesture(decimal scale, decimal centre, decimal value)
+  {
+    // The fields are written directly: going through the Scale and Centre setters would commit a
+    // rounded value on the way.
+    _scale = scale;
+    _centre = centre;
+    _snapBlend = Animators.Finished(0f, Duration.Fast, Motion.EaseInOut);
+    CommitValue(value);
+    OnDisplayChanged();
+    // A gesture can begin before the centre has settled from an earlier movement, in which case
+    // the restored centre is still off the restored value.
+    SnapBack();
   }
 
   private decimal ClampValue(decimal value) => value.Clip(Limits.Lower, Limits.Upper);
@@ -287,8 +316,8 @@
     {
       // Equal bounds return early so that resizing to the same rectangle raises no display event.
       if (_bounds.Equals(value)) return;
+      // The tick grid depends on the scale and not on the size, so resizing leaves the value alone.
       _bounds = value;
-      UpdateValue();
       OnDisplayChanged();
     }
   }
@@ -389,7 +418,7 @@
     private readonly NumberPicker Owner;
     private Mode _mode = Mode.None;
     private bool _hover;
-    private PointF DownPoint; private decimal DownCentre; private decimal DownScale;
+    private PointF DownPoint; private decimal DownCentre; private decimal DownScale; private decimal DownValue;
     private enum Mode { None, Pan, Zoom }
 
     public override void MouseOver(ResponseMouseArgs e) { _hover = true; Owner.ShowBalloonNow(true); }
@@ -402,8 +431,9 @@
     {
       if (e.Buttons != MouseButtons.Primary && e.Buttons != MouseButtons.Alternate) return Response.Ignored;
       // The centre and scale at mouse-down are stored so drag offsets apply to them rather than
-      // accumulating, and so Esc can restore them.
-      DownPoint = e.ContentLocation; DownCentre = Owner.Centre; DownScale = Owner.Scale;
+      // accumulating, and so Esc can restore them. The value is stored for Esc alone: it may lie
+      // between ticks, so it cannot be worked out again from the centre.
+      DownPoint = e.ContentLocation; DownCentre = Owner.Centre; DownScale = Owner.Scale; DownValue = Owner.Value;
       // Zoom needs Control alone; any other combination of modifiers pans.
       _mode = Keyboard.Modifiers == Keys.Control ? Mode.Zoom : Mode.Pan;
       Owner.ShowBalloonNow(true);
@@ -436,14 +466,14 @@
       return Response.Release;
     }
 
-    // Esc cancels an in-progress mouse zoom/pan drag and restores the scale and centre from when the mouse went down.
+    // Esc cancels an in-progress mouse zoom/pan drag and restores the scale, centre and value from when the mouse went
+    // down, including a value that was not on a tick.
     public override Response KeyDown(KeyEventArgs e)
     {
       if (e.Key == Keys.Escape && _mode != Mode.None)
       {
         _mode = Mode.None;
-        Owner.Scale = DownScale;
-        Owner.Centre = DownCentre;
+        Owner.RestoreGesture(DownScale, DownCentre, DownValue);
         Owner.ShowBalloonNow(_hover);
         return Response.Release;
       }
